Right-clicking the entity list can open a context menu in which nothing can be clicked, because Edit, Duplicate, Export and Delete may all be disabled or hidden at that moment. A popup like that only gets in the way and has to be dismissed. The menu should stay closed when it has no usable entry, and open as it does today whenever at least one is available.

The context menu is filled once with links to `EditItem`, `DuplicateItem`, `ExportItem` and `DeleteItem`, and nothing here looks at the state of those items when the menu is about to open. They are shared with the toolbar, so whatever disables or hides a toolbar button does the same to its menu entry. That is right for single entries, but it leaves the case where all of them are unavailable at once, probably an empty list or a user with few rights.

I want the decision made at the moment of opening, because item state can change many times during the life of the view. The popup menu's `BeforePopup` event fits: it is raised before display and its arguments can cancel it. Choosing the links at construction from the state at that time would freeze the answer too early. Changing the items' own `Enabled` or `Visibility` from here would be worse, since the toolbar would change with them.

The check walks `contextMenu.ItemLinks` instead of naming the four items, so an entry that the base view or other code contributes also counts as a reason to open. An entry is usable when its item is enabled and its `Visibility` is `Always` or `OnlyInRuntime`; `Never` and `OnlyInCustomizing` give the user nothing to click in normal use. I read the item and not settings on the individual link, because the four links here are created with no settings of their own. If another handler has already cancelled the popup, the new one leaves that decision alone.

Take all four items with `Enabled` false and `Visibility` `Always`, and no other links. Today the popup opens with four greyed entries; with the check no link passes, `e.Cancel` becomes true and nothing appears. Now let only `ExportItem` be enabled: the loop returns when it reaches that link, `e.Cancel` stays false, and the menu opens with Export clickable and the other three greyed, just as it does now. An item that is enabled but set to `Never` does not hold the menu open by itself.

`ListDockPanel` creates this view through the parameterless constructor when `ViewMode` is off, and that call needs no change. One thing still has to be checked: if some other code refreshes item state in its own `BeforePopup` handler, it must be attached before this one, or the check reads stale values. A handler attached in the base constructor would run first. Tests should pin down all items disabled, all hidden, a mix of disabled and hidden, exactly one usable, and a popup that was already cancelled. They should also confirm that enabling an item after a suppressed opening lets the next one through.

@@ -1,7 +1,8 @@
 /*
  * Sets up an entity list view with a visible toolbar of item, export, column, filter, theme and
- * refresh buttons, plus a four-entry context menu.
+ * refresh buttons, plus a four-entry context menu that stays closed while no entry is usable.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -42,6 +43,29 @@
 new DevExpress.XtraBars.LinkPersistInfo(this.DuplicateItem),
 new DevExpress.XtraBars.LinkPersistInfo(this.ExportItem),
 new DevExpress.XtraBars.LinkPersistInfo(this.DeleteItem)});
+            contextMenu.BeforePopup += CancelUnusableContextMenu;
+        }
+
+        /// <summary>
+        /// Keeps the context menu closed when it would open without a single entry to click.
+        /// The state is read on each opening, as the items are shared with the toolbar.
+        /// </summary>
+        private void CancelUnusableContextMenu(object sender, CancelEventArgs e) {
+            if (e.Cancel) {
+                return;
+            }
+            foreach (BarItemLink link in contextMenu.ItemLinks) {
+                if (IsUsableItem(link.Item)) {
+                    return;
+                }
+            }
+            e.Cancel = true;
+        }
+
+        private static bool IsUsableItem(BarItem item) {
+            return item.Enabled
+                && (item.Visibility == BarItemVisibility.Always
+                    || item.Visibility == BarItemVisibility.OnlyInRuntime);
         }
     }
 }
